The sales-by-product report object can hold state that no longer matches what it shows. Reloading products with a new filter leaves the previous `Selected` product and its cheques in place. That `Selected` object comes from the old list and carries the old totals, and it may not be in the new list at all. Clearing the selection, or moving it to another product, also leaves the old cheques behind.

After any reload, the selection should point at the matching row of the new list, or be empty if that product is gone. Cheques should never outlive the product and filter they were loaded for.

Today `SalesByProduct` keeps three pieces of state: `Products`, `Cheques` and `Selected`. `LoadProducts` replaces `Products` and touches nothing else. `Selected` is a plain auto-property. `LoadCheques` returns early when `Selected` is null, and its own comment admits that `Cheques` then keeps whatever it held before. Nothing in the class ties the three together, so the object can easily describe two different moments at once.

Here is a concrete case. The user loads January and the list contains a product with `ProductId` 42 and `SalesAmount` 1 200. They select it and its January cheques load. They then change the dates to February and reload. `Products` becomes a fresh list of new `Product` instances. `Selected` still references the January instance with the January amount, and `Cheques` still holds January cheques.

Suppose 42 sold nothing in February and `HideZeroSales` is on. The product is then not in the list at all. Yet a later `LoadCheques` would query cheques for it, because it only reads `Selected.ProductId`. The form probably papers over part of this. On focus change it assigns `Selected` from the focused row, sets `Cheques` to null itself, and then calls `LoadCheques`. That workaround lives in the caller. The report object is still wrong on its own terms, and any other user of it inherits the stale state.

The fix belongs in the report. The invariant I want is simple. `Cheques` always describe the current `Selected` product under the filter the current product list was loaded with. `Selected` is either null or an element of the current `Products` list.

Three places break that invariant today: reloading products, changing the selection, and loading cheques with nothing selected. Each one needs to restore it.

For the reload, `LoadProducts` remembers the previous selection's `ProductId` before loading. It drops `Cheques` unconditionally, because they were loaded under the old filter even when the same product remains selected. It then looks that id up in the new list and picks the matching instance, or null if the product vanished or the load failed and `Products` is null. I match on `ProductId` rather than on reference, because Dapper materialises new objects on every query and reference equality would never hold.

I considered matching on `Code`, since that is what the user sees. But `ProductId` is already the key the cheque query uses and has no display attributes, which marks it as the identity. I extend its doc comment to say it also carries the selection across reloads.

For the selection itself, I turn `Selected` into a property with a backing field. The setter clears `Cheques` whenever the new value is null, the old value was null, or the `ProductId` differs. Reassigning the same product, for example when the grid re-focuses the same row after a reload, keeps the cheques.

The form's sequence still works. It assigns the focused row, then sets `Cheques` to null and calls `LoadCheques`. The extra clearing in the setter is harmless there. The public shape of `Selected` stays a get/set property of type `Product`, so every assignment and read elsewhere compiles as before.

Inside `LoadProducts` I write the backing field directly rather than going through the setter. The setter's clearing logic would be redundant right after `Cheques = null`. Writing the field also keeps the two steps visibly separate: drop the cheques because the filter changed, then re-resolve the selection.

For `LoadCheques` with no selection, the early return now sets `Cheques` to null first, and I rewrite the comment that describes the old keep-what-it-held behaviour. Null matches what the class already uses for "nothing loaded". `GetCheques` and `GetProducts` return null on failure, and the form already assigns null itself, so the grids see the same value they see today.

I keep null rather than an empty list everywhere, since the header comment and the callers treat null as the "no data" signal. A test reads the cheque grid's `DataSource` as a `List<Cheque>`, and a null there behaves as it does now.

One small private helper keeps the logic readable. `FindProduct` takes a list and an optional id and returns the matching element or null, tolerating a null list and a null id. The setter compares ids inline, since that is a single condition. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

Edge cases I have checked against the new lines are these:
- A failed product load leaves `Products` null. `FindProduct` then returns null, so `Selected` and `Cheques` end up null together instead of pointing at the old data.
- A reload with nothing selected keeps `Selected` null.
- A reload where the product survives gives `Selected` the new instance. Its `SalesQuantity` and `SalesAmount` are for the new dates, and `Cheques` is null until the caller loads them again.
- Assigning a `Product` that is not in `Products` is still allowed. The setter does not validate membership, because the form may legitimately assign before the grid's data source settles. Only the next reload reconciles it.

Under the present lines, the January-to-February example ends with `Selected.SalesAmount` 1 200 and January cheques, whatever February holds. Under the new lines the outcome depends on February. If 42 still appears there with, say, 300, then `Selected` is that February row with 300 and `Cheques` is null until reloaded. If 42 is hidden, both are null and `LoadCheques` also leaves `Cheques` null rather than querying a product the list no longer shows.

A test should pin down several things:
- After `LoadProducts`, `Cheques` is null.
- `Selected` is the element of the new `Products` with the same `ProductId`, so it is reference-equal to that list item, or null when absent.
- Setting `Selected` to a different product or to null clears `Cheques`.
- Setting it to a product with the same id keeps them.
- `LoadCheques` with no selection leaves `Cheques` null even if it held a list before.

Finally, the class header comment gets a sentence describing these rules, so whoever reads the summary learns that a reload drops cheques and keeps the selection only by id.

@@ -1,7 +1,10 @@
 /*
  * Loads the sales-by-product report through Dapper using SQL text kept in resources. LoadProducts
  * fills Products for a Filter, and LoadCheques fills Cheques for the Selected product, so Selected
- * must be set before cheques can load. If a query throws, the exception is logged and the list
+ * must be set before cheques can load. Cheques always belong to the current Selected product and
+ * to the filter of the current product list: reloading products drops them and re-resolves
+ * Selected by ProductId in the new list (null when the product is gone), and choosing another
+ * product or none drops them too. If a query throws, the exception is logged and the list
  * becomes null. The nested classes are row types whose DisplayName and DisplayFormat attributes
  * supply column headers and value formats.
  */
@@ -23,22 +26,54 @@
 
         public List<Cheque> Cheques { get; set; }
 
-        public Product Selected { get; set; }
+        private Product _selected;
+
+        public Product Selected
+        {
+            get { return _selected; }
+            set
+            {
+                // Cheques describe the selected product only, so moving to a different product (or
+                // to none) drops them instead of leaving the previous product's cheques in place.
+                if (value == null || _selected == null || value.ProductId != _selected.ProductId)
+                {
+                    Cheques = null;
+                }
+                _selected = value;
+            }
+        }
 
         public void LoadProducts(Filter filter)
         {
+            int? selectedId = _selected?.ProductId;
             Products = GetProducts(filter);
+            // The cheques were loaded under the previous filter, so they no longer match the new
+            // totals even when the same product stays selected.
+            Cheques = null;
+            // The new list holds new instances; keep the selection only if the same product is
+            // still present, otherwise it would point at a row the list no longer shows.
+            _selected = FindProduct(Products, selectedId);
         }
 
         public void LoadCheques(Filter filter)
         {
-            // With no selection the method returns early and Cheques keeps whatever it held
-            // before.
+            // With no selection there is nothing to load, so Cheques is cleared rather than left
+            // holding the cheques of an earlier product.
             if (Selected == null)
             {
+                Cheques = null;
                 return;
             }
             Cheques = GetCheques(filter, Selected.ProductId);
+        }
+
+        private static Product FindProduct(List<Product> products, int? productId)
+        {
+            if (products == null || productId == null)
+            {
+                return null;
+            }
+            return products.FirstOrDefault(p => p.ProductId == productId.Value);
         }
 
         private List<Product> GetProducts(Filter filter)
@@ -92,7 +127,7 @@
         {
             /// <summary>
             /// Has no display attributes and serves as the key that LoadCheques passes to the
-            /// cheque query.
+            /// cheque query. It is also the identity used to keep Selected across product reloads.
             /// </summary>
             public int ProductId { get; set; }
 
